Each axis of the stretch component can only be sized and offset against the same axis of the reference rect: height is always a percentage of the reference height, width of the reference width, and each margin likewise. So an element cannot be kept square, and cannot be sized to fit the shorter side of the screen. Equal gutters on a non-square screen are also impossible, because 5% of the height and 5% of the width differ. I want each axis to be able to choose what its stretch percentage and its margin percentage are measured against: the reference width, the reference height, its shorter side or its longer side. Components already in scenes and code that never touches the new choice must behave exactly as they do today.

Right now `Resize` handles the two axes in separate branches, and each branch is bound to one dimension. The vertical branch reads `GetRelativeHeight()` once and uses that value twice: as the base for `verticalStretch` when it writes the y of `sizeDelta`, and as the base for `verticalMargin` when it writes the y of `anchoredPosition`. The horizontal branch does the same with `GetRelativeWidth()`, `horizontalStretch` and the `margin` local that later goes into the x of `anchoredPosition`. There is nowhere to say "use the other dimension". The component's whole job is proportional layout, and this is the gap in it.

Two concrete cases show why it matters. The first is a square icon, or any element with a fixed aspect ratio, that should scale with the screen. Suppose horizontal stretch is 20 against the width. Vertical stretch can only be a percentage of the height, so on a 1080 by 1920 portrait parent the icon is 216 wide and 384 high at 20. It only comes out square on a square parent. The second case is uniform gutters. A vertical margin of 5 is 96 on that parent, while a horizontal margin of 5 is 54. An inset meant to look even on all sides cannot be expressed.

My plan is a new enum, `StretchReferenceType`, with the members `SameAxis`, `Width`, `Height`, `ShorterSide` and `LongerSide`. There are four new public fields that use it: `verticalStretchReference`, `verticalMarginReference`, `horizontalStretchReference` and `horizontalMarginReference`. They sit next to the stretch and margin values they govern, so they appear beside them in the inspector. `SameAxis` must be the first member. Unity fills a newly serialized enum field with its zero value, and the file already relies on that fact: its doc comments note that `Top` and `Left` are the defaults because they come first. With `SameAxis` at zero, every component already saved in a scene measures each axis against its own dimension, exactly as today. So does every component built in code that never sets the new fields. One example is the 80 percent centred stretch panel that the example scene builds.

I could have added just `Width` and `Height` and required the user to pick one explicitly. Then the zero value would be `Width`, and every existing vertical setup would silently switch to measuring against the width. A "same axis" member is the only way to keep the zero value neutral for both axes at once. `ShorterSide` and `LongerSide` belong in the same enum because they answer the same question, and they are what the gutter and fit-to-screen cases actually need. Most of the time a designer wants "5% of whichever side is smaller", not "5% of the width". That choice should hold whether the device is held in portrait or in landscape.

I also considered a single reference field per axis that governs both size and margin. I am not doing that, because the two often want different answers. A square icon wants its height measured against the width. It probably still wants its vertical offset measured against the height, so that it lands at the same relative spot from the top on every screen. Separate stretch and margin references cost two extra fields and keep both uses available.

The resolution lives in one new public method, `GetReferenceLength(StretchReferenceType reference, bool vertical)`. `Width` and `Height` delegate to the existing `GetRelativeWidth` and `GetRelativeHeight`. `ShorterSide` and `LongerSide` take `Mathf.Min` or `Mathf.Max` of the two. The default case covers `SameAxis`: it returns the height when `vertical` is true and the width otherwise. Building on the two existing getters means the rules for where the reference comes from stay in one place. Those rules are `relativeObject` first, then the parent, then 0 at the root. I leave both getters untouched, since other code may call them.

One edge case concerns the RectTransform cast. Both getters cast the parent to `RectTransform` when there is no `relativeObject`. With `SameAxis` the vertical branch still calls only the height getter, so nothing new can throw for existing setups. With `ShorterSide` or `LongerSide` both getters run, but they perform the same cast on the same parent. A parent that fails one would fail the other, so no new failure mode appears. At the root both return 0, and any reference choice gives 0 there, as today.

Inside `Resize`, the vertical branch swaps its single `relativeHeight` for two values: `sizeReference` from `verticalStretchReference` and `marginReference` from `verticalMarginReference`. The `sizeDelta` line uses the first and the `anchoredPosition` line uses the second. The horizontal branch does the same. `margin` becomes `marginReference * horizontalMargin / 100f` before the alignment switch. That keeps the `GetLateralMargin()` adjustments for `Left` and `Right` acting on the value they already act on. The anchor and pivot logic does not change. The `None` alignments still skip positioning, and an axis whose stretch box is off is still left alone, because every new value is computed inside the stretch branches.

Here are the numbers on a 1080 wide, 1920 high reference. Take vertical stretch 50 and horizontal stretch 50 with all references left at `SameAxis`. The result is 540 by 960, the same as the present lines, which compute 1920 times 50 over 100 and 1080 times 50 over 100. Set `verticalStretchReference` to `Width` and the height becomes 540, giving a 540 by 540 square. On a landscape 1920 by 1080 parent the same settings give 960 by 960, while today they would give 960 by 540. For margins, vertical 10 with `SameAxis` gives a y offset of 192 today and after the change. With `verticalMarginReference` set to `ShorterSide` it gives 108, which matches a horizontal margin of 10 under `SameAxis` or `ShorterSide`.

Order matters once axes can borrow from each other. The vertical branch runs before the horizontal one. Because a reference always comes from the reference rect and never from the element's own size, nothing depends on which branch runs first. This is also why I am not offering an option to follow the element's own other-axis size. That would depend on branch order and lag a frame whenever `resizeOnUpdate` is off.

The `Range` attributes stay as they are. A stretch of up to 200 percent of the longer side is a legitimate oversize, and margins of up to 100 percent either way remain meaningful against any of the five references.

Some comments become inaccurate and need fixing. The margin doc currently says the value is a percent of the reference height. It will say the percentage is taken from the length chosen by the margin reference, which is the height by default. The file header also needs a sentence explaining that each axis can measure its size and margin against a chosen reference dimension. The inline example in the vertical branch gets the `Width` case added next to the existing 960 figure.

Tests should cover several things. With all references at their default, a panel under a known parent must give exactly the current sizes and offsets; that is the compatibility promise. A vertical stretch against `Width` must produce a square when both stretches match. On a non-square parent, `ShorterSide` margins on both axes must give equal x and y offsets. `LongerSide` must pick the larger dimension in both orientations. Existing tests that set only alignments should pass unchanged, since they never touch the new fields.

@@ -2,7 +2,9 @@
  * Sizes and positions a UI RectTransform as a percentage of a reference rect, on each axis
  * independently. Resize handles height and then width, each only when its stretch box is ticked.
  * It sets that axis of sizeDelta from the reference size and, when an alignment is chosen, moves
- * the anchor and pivot to that edge or the centre and offsets by a percentage margin. Awake
+ * the anchor and pivot to that edge or the centre and offsets by a percentage margin. The size
+ * and the margin of each axis are measured against a chosen reference length, which defaults to
+ * that axis's own dimension but can be the reference width, height, shorter or longer side. Awake
  * resizes once, and Update repeats it in the editor outside play mode or whenever resizeOnUpdate
  * is set.
  */
@@ -18,22 +20,45 @@
     [Range(0F, 200F)]
     public float verticalStretch;
     /// <summary>
+    /// What verticalStretch is a percentage of. SameAxis keeps the reference height; Width lets
+    /// the height follow the reference width, for example to keep an element square.
+    /// </summary>
+    public StretchReferenceType verticalStretchReference;
+    /// <summary>
     /// Top is the first member of this enum, so a new component aligns to the top unless changed;
     /// Left is the horizontal default.
     /// </summary>
     public VerticalAligmetnType verticalAligment;
     /// <summary>
-    /// Percent of the reference height, from -100 to 100, used as the y offset.
+    /// Percent, from -100 to 100, of the length chosen by verticalMarginReference (the reference
+    /// height by default), used as the y offset.
     /// </summary>
     [Range(-100F, 100F)]
     public float verticalMargin;
+    /// <summary>
+    /// What verticalMargin is a percentage of. ShorterSide on both axes gives equal gutters on a
+    /// non-square reference.
+    /// </summary>
+    public StretchReferenceType verticalMarginReference;
 
     public bool horizontalStretchActive;
     [Range(0F, 200F)]
     public float horizontalStretch;
+    /// <summary>
+    /// What horizontalStretch is a percentage of. SameAxis keeps the reference width.
+    /// </summary>
+    public StretchReferenceType horizontalStretchReference;
     public HorizontalAligmetnType horizontalAligment;
+    /// <summary>
+    /// Percent, from -100 to 100, of the length chosen by horizontalMarginReference (the reference
+    /// width by default), used as the x offset.
+    /// </summary>
     [Range(-100F, 100F)]
     public float horizontalMargin;
+    /// <summary>
+    /// What horizontalMargin is a percentage of.
+    /// </summary>
+    public StretchReferenceType horizontalMarginReference;
 
 
     void Awake()
@@ -87,6 +112,28 @@
     public float GetLateralMargin()
     {
         return 0f;
+    }
+
+    /// <summary>
+    /// The reference length a percentage is taken from. SameAxis gives the height for the vertical
+    /// axis and the width for the horizontal one; ShorterSide and LongerSide compare the reference
+    /// width and height. Like the getters it uses, it is 0 at the root.
+    /// </summary>
+    public float GetReferenceLength(StretchReferenceType reference, bool vertical)
+    {
+        switch (reference)
+        {
+            case StretchReferenceType.Width:
+                return GetRelativeWidth();
+            case StretchReferenceType.Height:
+                return GetRelativeHeight();
+            case StretchReferenceType.ShorterSide:
+                return Mathf.Min(GetRelativeWidth(), GetRelativeHeight());
+            case StretchReferenceType.LongerSide:
+                return Mathf.Max(GetRelativeWidth(), GetRelativeHeight());
+            default:
+                return vertical ? GetRelativeHeight() : GetRelativeWidth();
+        }
     }
 
     public void Resize()
@@ -95,9 +142,11 @@
         // off is left entirely alone.
         if (verticalStretchActive)
         {
-            float relativeHeight = GetRelativeHeight();
-            // Only y changes and the width is kept; a 1920-high parent at 50 gives 960.
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.GetComponent<RectTransform>().sizeDelta.x, relativeHeight * verticalStretch / 100f);
+            float sizeReference = GetReferenceLength(verticalStretchReference, true);
+            float marginReference = GetReferenceLength(verticalMarginReference, true);
+            // Only y changes and the width is kept; a 1920-high parent at 50 gives 960, and with
+            // Width as the reference a 1080-wide parent at 50 gives 540.
+            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.GetComponent<RectTransform>().sizeDelta.x, sizeReference * verticalStretch / 100f);
 
             Vector2 anchorMin = this.transform.GetComponent<RectTransform>().anchorMin;
             Vector2 pivot = transform.GetComponent<RectTransform>().pivot;
@@ -123,17 +172,19 @@
                 // anchorMin, so sizeDelta is the real size.
                 this.transform.GetComponent<RectTransform>().anchorMax = this.transform.GetComponent<RectTransform>().anchorMin = anchorMin;
                 transform.GetComponent<RectTransform>().pivot = pivot;
-                this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.transform.GetComponent<RectTransform>().anchoredPosition.x, relativeHeight * verticalMargin / 100f);
+                this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.transform.GetComponent<RectTransform>().anchoredPosition.x, marginReference * verticalMargin / 100f);
             }
         }
 
         if (horizontalStretchActive)
         {
-            float relativeWidth = GetRelativeWidth();
-            float margin = relativeWidth * horizontalMargin / 100f;
-
-            // Only x changes and the height is kept; 1080 at 50 gives 540.
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(relativeWidth * horizontalStretch / 100f, this.transform.GetComponent<RectTransform>().sizeDelta.y);
+            float sizeReference = GetReferenceLength(horizontalStretchReference, false);
+            float marginReference = GetReferenceLength(horizontalMarginReference, false);
+            float margin = marginReference * horizontalMargin / 100f;
+
+            // Only x changes and the height is kept; 1080 at 50 gives 540, and with Height as the
+            // reference a 1920-high parent at 50 gives 960.
+            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeReference * horizontalStretch / 100f, this.transform.GetComponent<RectTransform>().sizeDelta.y);
 
             Vector2 anchorMin = this.transform.GetComponent<RectTransform>().anchorMin;
             Vector2 pivot = transform.GetComponent<RectTransform>().pivot;
@@ -185,4 +236,18 @@
         None
     }
 
+    /// <summary>
+    /// The reference length a stretch or margin percentage is taken from. SameAxis is the first
+    /// member, so components saved before this choice existed keep measuring each axis against
+    /// its own dimension.
+    /// </summary>
+    public enum StretchReferenceType
+    {
+        SameAxis,
+        Width,
+        Height,
+        ShorterSide,
+        LongerSide
+    }
+
 }
